Double-clicking an item's text puts it into editing mode, but nothing ever takes it out again. GsEditable stays true, and pressing Enter or Escape or clicking elsewhere does nothing. There is also no way to undo a rename, and the application gets no signal when the user has finished. Editing should end on Enter or when the text box loses focus, keeping the typed text. It should end on Escape with the earlier text restored. The item should raise GsEditCommitted and GsEditCancelled so the application can save or ignore the result.

Today the class only starts an edit. MouseDoubleClicked checks that the clicked TextBlock shows exactly GsEditableValue, then sets GsEditable to true and forces UpdateLayout. It then digs the "objTextBox" element out of the StackPanel template root, focuses it and selects its text. The summary on GsEditable says plainly that nothing in the class sets it back to false. Whatever the template does with GsEditable, probably swapping a TextBlock for a TextBox, stays swapped for good. That half of the feature is missing, and I want to finish it inside this control.

An edit needs three ways out. Enter and loss of keyboard focus both mean "keep what I typed". Escape means "throw it away". Any of them must set GsEditable back to false. Without that last step the template never returns to its read-only look and a second edit on the same item cannot start cleanly.

Cancelling needs the value as it was when editing began. The obvious slot looks like GsPreviousValue, but it is a public, two-way, journaled property, and the application probably uses it for its own bookkeeping. Overwriting it on every double click would change what those bindings see. I keep the snapshot in a private instance field instead and correct the class summary, which currently says the class holds no instance fields at all.

The snapshot should be taken whenever GsEditable turns true, not only inside the double-click handler. Code or a trigger may also set GsEditable, and a cancel after such a start would otherwise restore whatever the field held from an older edit. So I give the Editable registration a PropertyMetadata with default false and a PropertyChangedCallback that copies GsEditableValue when the new value is true. PropertyMetadata rather than FrameworkPropertyMetadata keeps the one-way default binding the comment describes, and the default stays false. EditableValue is registered before Editable in the static constructor, so the callback never reads an unregistered property. The comment over that registration and the NodeIndex comment that says "Same as GsEditable, it has no callback" both become false and need rewording.

Ending an edit should be callable from code too, for example from a toolbar button. So the logic goes into two public methods, GsCommitEdit and GsCancelEdit, and the keyboard and focus handlers only decide which one to call. Both return at once when GsEditable is already false. That guard also keeps the flows from running twice. When GsEditable drops to false the template most likely hides the TextBox, it loses keyboard focus, and the focus handler would otherwise commit right after a cancel.

Committing has a timing trap. A TextBox.Text binding updates its source on LostFocus by default. When Enter arrives, the typed text has probably not reached GsEditableValue yet. GsCommitEdit therefore fetches the BindingExpression of the text box's TextProperty and calls UpdateSource before it reads the value. That needs the System.Windows.Data import. If the template uses no Binding there, GetBindingExpression returns null and the step is skipped. A blank or whitespace-only result is treated as a cancel, since an empty item name is almost certainly a slip. An unchanged value ends the edit without raising GsEditCommitted, so listeners only hear about real changes.

Cancelling restores GsEditableValue from the snapshot, and because that property binds two-way the restored value also goes back to the source. The text box can still show the typed text, though. If the typed text never reached GsEditableValue, setting the old value back is not a change and the target is not refreshed. Later the LostFocus update would push the discarded text after all. So GsCancelEdit calls UpdateTarget on the same binding expression before it sets GsEditable to false. When the TextBox then loses focus, it pushes the restored text, which is harmless.

For notification I register two bubbling routed events with RoutedEventHandler signatures, GsEditCommitted and GsEditCancelled, and expose CLR event wrappers through AddHandler and RemoveHandler. A routed event rather than a plain CLR event lets a handler sit on the TreeView once and use OriginalSource to tell which item finished. The events are registered in the static constructor right after the class handlers, before the properties. If a later property registration fails and the message box swallows the exception, the events still exist.

The key and focus handlers are class handlers, like the existing double-click one, registered for Keyboard.PreviewKeyDownEvent and Keyboard.LostKeyboardFocusEvent. Both events pass through every enclosing GsTreeViewItem, because PreviewKeyDown tunnels down through the ancestors and LostKeyboardFocus bubbles up through them. A parent item must not react to a child's text box. Each handler therefore first requires GsEditable on the sender, then compares e.OriginalSource with that item's own edit box. I use the three-argument RegisterClassHandler overload so keys another handler already consumed are left alone.

Finding the edit box is now needed in three places. I pull the existing lookup into a static helper, FindEditTextBox: first child of the item, must be a StackPanel, FindName("objTextBox") cast to TextBox, else null. The double-click handler keeps its behaviour through the helper. A non-StackPanel root or a missing or non-TextBox name still skips the focus step. A missing visual child still throws from GetChild into the existing catch, as before, so the e.Handled behaviour on that path is unchanged.

After Enter or Escape the TextBox is probably hidden, and keyboard focus would drop into nowhere. The key handler therefore moves focus back to the item, so arrow navigation in the tree keeps working. It also marks the key handled, so the TreeViewItem does not act on the Enter or Escape. The focus handler does not move focus itself, because focus is already on its way somewhere else. Deactivating the window also takes keyboard focus away, so switching to another application commits the edit. That matches how renaming usually behaves in tree views.

Take an item whose GsEditableValue is "Sales". At present, a double click shows the text box with "Sales" selected. Typing "Sales East" and pressing Enter changes nothing visible, GsEditable stays true, and the value reaches the source only whenever the box happens to lose focus. With the new code, Enter pushes "Sales East" into GsEditableValue, sets GsEditable to false, raises GsEditCommitted and returns focus to the item. If Escape is pressed instead, GsEditableValue is "Sales" again, the text box is reset to "Sales", GsEditable is false and GsEditCancelled is raised. If the user clears the box and presses Enter, the result is the same as Escape.

The header comment at the top of the file and the GsEditable summary also need updating to describe the new exits. The new handlers show failures in a message box like the existing ones.

A test should pin down several things. Enter commits and raises exactly one GsEditCommitted. Escape restores the snapshot, including the text box's visible text, and raises GsEditCancelled. A blank value behaves like Escape. An unchanged value raises nothing. The focus loss that follows a cancel does not commit. An Enter inside a nested child's text box affects only the child. Setting GsEditable to true from code also gets a correct snapshot for a later cancel.

@@ -1,22 +1,25 @@
 /*
  * A WPF tree item that carries string, number, flag and enum values as dependency properties for
- * templates and bindings, and that switches into an editing state on a double click. The static
- * constructor registers a class-level double-click handler and then every property; most string
+ * templates and bindings, and that switches into an editing state on a double click. Enter or a
+ * loss of focus in the "objTextBox" element ends the edit and keeps the text; Escape ends it and
+ * restores the text from before the edit. The static constructor registers class-level
+ * double-click, key and focus handlers, two edit events and then every property; most string
  * properties default to an empty string rather than null. The handler sets GsEditable and forces a
  * layout pass before it looks up the "objTextBox" element, then focuses it and selects its text.
- * Failures during registration or in the handler are shown in a message box and not rethrown.
+ * Failures during registration or in the handlers are shown in a message box and not rethrown.
  */
 namespace Evtaren.UserControls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
-    /// Holds no instance fields of its own; all state lives in the dependency properties below, so
-    /// styles, triggers and bindings can read and change it.
+    /// Apart from the value remembered when an edit starts, all state lives in the dependency
+    /// properties below, so styles, triggers and bindings can read and change it.
     /// </summary>
     public class GsTreeViewItem : TreeViewItem
     {
@@ -31,9 +34,15 @@
         public static readonly DependencyProperty CurrentID;
         public static readonly DependencyProperty BEID;
 
-        /// <summary>
-        /// Set to true by a double click on the editable text; nothing in this class sets it back
-        /// to false.
+        public static readonly RoutedEvent EditCommittedEvent;
+        public static readonly RoutedEvent EditCancelledEvent;
+
+        // GsEditableValue as it was when the current edit started; restored on cancel.
+        private String originalEditValue;
+
+        /// <summary>
+        /// Set to true by a double click on the editable text; set back to false when the edit is
+        /// committed or cancelled.
         /// </summary>
         public bool GsEditable
         {
@@ -109,6 +118,86 @@
         {
             get { return (String)this.GetValue(BEID); }
             set { this.SetValue(BEID, value); }
+        }
+
+        /// <summary>
+        /// Raised when an edit ends with a changed, non-blank GsEditableValue.
+        /// </summary>
+        public event RoutedEventHandler GsEditCommitted
+        {
+            add { this.AddHandler(EditCommittedEvent, value); }
+            remove { this.RemoveHandler(EditCommittedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when an edit ends and GsEditableValue is restored to its value from before the edit.
+        /// </summary>
+        public event RoutedEventHandler GsEditCancelled
+        {
+            add { this.AddHandler(EditCancelledEvent, value); }
+            remove { this.RemoveHandler(EditCancelledEvent, value); }
+        }
+
+        /// <summary>
+        /// Ends the current edit and keeps the typed text. A blank value is treated as a cancel, and
+        /// an unchanged value ends editing without raising GsEditCommitted.
+        /// </summary>
+        public void GsCommitEdit()
+        {
+            if (!this.GsEditable)
+            {
+                return;
+            }
+
+            // The text box binding normally updates on LostFocus, so push the typed text first.
+            TextBox objTextBox = FindEditTextBox(this);
+            if (objTextBox != null)
+            {
+                BindingExpression objBinding = objTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (objBinding != null)
+                {
+                    objBinding.UpdateSource();
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(this.GsEditableValue))
+            {
+                this.GsCancelEdit();
+                return;
+            }
+
+            bool changed = this.GsEditableValue != this.originalEditValue;
+            this.GsEditable = false;
+            if (changed)
+            {
+                this.RaiseEvent(new RoutedEventArgs(EditCommittedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current edit and restores GsEditableValue to its value from before the edit.
+        /// </summary>
+        public void GsCancelEdit()
+        {
+            if (!this.GsEditable)
+            {
+                return;
+            }
+
+            this.GsEditableValue = this.originalEditValue;
+            // Reset the text box as well, so its LostFocus update cannot push the discarded text.
+            TextBox objTextBox = FindEditTextBox(this);
+            if (objTextBox != null)
+            {
+                BindingExpression objBinding = objTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (objBinding != null)
+                {
+                    objBinding.UpdateTarget();
+                }
+            }
+
+            this.GsEditable = false;
+            this.RaiseEvent(new RoutedEventArgs(EditCancelledEvent, this));
         }
 
         /// <summary>
@@ -122,6 +211,10 @@
                 // handledEventsToo is true, so the double click is seen even when the TreeViewItem
                 // has already handled it.
                 EventManager.RegisterClassHandler(typeof(GsTreeViewItem), Control.MouseDoubleClickEvent, new MouseButtonEventHandler(MouseDoubleClicked), true);
+                EventManager.RegisterClassHandler(typeof(GsTreeViewItem), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(PreviewKeyPressed));
+                EventManager.RegisterClassHandler(typeof(GsTreeViewItem), Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(EditorLostFocus));
+                EditCommittedEvent = EventManager.RegisterRoutedEvent("GsEditCommitted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GsTreeViewItem));
+                EditCancelledEvent = EventManager.RegisterRoutedEvent("GsEditCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GsTreeViewItem));
                 // The string properties bind two-way by default, so plain bindings write edits
                 // back to the source.
                 EditableValue = DependencyProperty.Register("GsEditableValue", typeof(String), typeof(GsTreeViewItem),
@@ -132,11 +225,12 @@
                            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
                            FrameworkPropertyMetadataOptions.Journal));
 
-                // GsEditable has no metadata, so it defaults to false and binds one-way unless
-                // Mode is set.
-                Editable = DependencyProperty.Register("GsEditable", typeof(bool), typeof(GsTreeViewItem));
-
-                // Same as GsEditable, it has no callback, so changing it has no effect here beyond
+                // GsEditable defaults to false and binds one-way unless Mode is set. Its callback
+                // remembers GsEditableValue whenever editing starts, so a cancel can restore it.
+                Editable = DependencyProperty.Register("GsEditable", typeof(bool), typeof(GsTreeViewItem),
+                           new PropertyMetadata(false, new PropertyChangedCallback(EditableChanged)));
+
+                // Unlike GsEditable, it has no callback, so changing it has no effect here beyond
                 // what templates or bindings do with it.
                 NodeIndex = DependencyProperty.Register("GsNodeIndex", typeof(Int32), typeof(GsTreeViewItem));
 
@@ -184,23 +278,12 @@
                 {
                     ((GsTreeViewItem)sender).GsEditable = true;
                     ((GsTreeViewItem)sender).UpdateLayout();
-                    // Expects the template root to be a StackPanel that contains a name scope
-                    // entry "objTextBox". Any other root skips focusing.
-                    UIElement ElementTV = VisualTreeHelper.GetChild((GsTreeViewItem)sender, 0) as UIElement;
-
-                    // The is-check already rejects null, so a template root of any other type
-                    // quietly skips the focus step.
-                    if (ElementTV != null && ElementTV is StackPanel)
+                    // A template root other than a StackPanel holding "objTextBox" skips focusing.
+                    TextBox ObjTextBox = FindEditTextBox((GsTreeViewItem)sender);
+                    if (ObjTextBox != null)
                     {
-                        // FindName returns null when no element has that name, and the next check
-                        // then skips focusing.
-                        Object ObjTextBox = (ElementTV as StackPanel).FindName("objTextBox");
-                        if (ObjTextBox is TextBox)
-                        {
-
-                            (ObjTextBox as TextBox).Focus();
-                            (ObjTextBox as TextBox).SelectAll();
-                        }
+                        ObjTextBox.Focus();
+                        ObjTextBox.SelectAll();
                     }
                 }
 
@@ -215,5 +298,75 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        // Enter commits and Escape cancels, but only for keys typed into this item's own text box;
+        // the key tunnels through every enclosing item first.
+        private static void PreviewKeyPressed(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                GsTreeViewItem objItem = (GsTreeViewItem)sender;
+                if (!objItem.GsEditable || e.OriginalSource != FindEditTextBox(objItem))
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    objItem.GsCommitEdit();
+                    objItem.Focus();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    objItem.GsCancelEdit();
+                    objItem.Focus();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Leaving this item's own text box commits; the event bubbles through enclosing items too.
+        private static void EditorLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                GsTreeViewItem objItem = (GsTreeViewItem)sender;
+                if (objItem.GsEditable && e.OriginalSource == FindEditTextBox(objItem))
+                {
+                    objItem.GsCommitEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static void EditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GsTreeViewItem objItem = d as GsTreeViewItem;
+            if (objItem != null && (bool)e.NewValue)
+            {
+                objItem.originalEditValue = objItem.GsEditableValue;
+            }
+        }
+
+        // Expects the template root to be a StackPanel that contains a name scope entry
+        // "objTextBox". Any other root, or a missing or non-TextBox entry, gives null.
+        private static TextBox FindEditTextBox(GsTreeViewItem objItem)
+        {
+            UIElement ElementTV = VisualTreeHelper.GetChild(objItem, 0) as UIElement;
+            if (ElementTV is StackPanel)
+            {
+                return (ElementTV as StackPanel).FindName("objTextBox") as TextBox;
+            }
+
+            return null;
+        }
     }
 }
